ParseXml drops whitespace-only runs inside an xml:space="preserve" scope, although it keeps the same whitespace everywhere else. Two inline elements separated by a space therefore end up adjacent in exactly the documents that ask for the space to be kept. That whitespace should become a text child like any other, which means later siblings there take higher child keys. The loop body also mixes attribute collection, text handling and element handling, with shared locals and repeated stack lookups, so please restructure it so that each concern stands on its own. All other input must produce the same tree.

The read loop in ParseXml decides what enters the tree by comparing the reader's NodeType. The condition for character data accepts Text, Whitespace and CDATA. XmlTextReader has a fourth type for character data, SignificantWhitespace, which it uses for a whitespace-only run inside an xml:space="preserve" scope. No branch of the loop handles that type, so the node is read and then forgotten.

The result is the reverse of what the markup asks for. Ordinary whitespace between elements, which is often just indentation, becomes a numbered child. Whitespace that the author explicitly marks as meaningful disappears. Nothing throws, so strict mode does not reveal the loss either.

Take the fragment <t xml:space="preserve"><r>a</r> <r>b</r></t> inside a drawing. Under the present lines, t gets two children: the first r under key 0 and the second r under key 1. The single space between them is gone, so a consumer that joins the text gets "ab". If I leave out the xml:space attribute, the same fragment already gives three children today, with the space under key 1.

With the new condition, both forms of the fragment give the same child layout. The first r is under key 0, a text node whose suffix is a single space is under key 1, and the second r is under key 2. The only remaining difference is that t carries the xml:space attribute in its table when the markup has it.

The smallest fix is one more comparison in the condition, and that comparison is indeed the whole behavioural change. I still want to restructure the loop body, because its shape makes this kind of gap easy to miss. Attribute collection takes up the first part of every iteration, for every node type, and only then does the code ask what kind of node it is looking at. The hashtable, num and text locals live at method level, although each of them matters only within a single iteration.

I considered setting the reader's WhitespaceHandling instead. That property can suppress whitespace, but it does not turn SignificantWhitespace into Whitespace, so the loop would still have to recognise the type. I also considered a switch over NodeType. It would force the whole element branch to be re-indented, including code that has nothing to do with this problem, so I keep the separate if statements.

Attribute collection moves into a private ReadAttributes method that returns a fresh Hashtable. Its rules are the same as those in the loop. The renamed token is stored under its original key, the metadata attribute is held back, and every other attribute is added by name. ParseMetadata still runs after the loop over the attributes, so metadata keys still win. If an element has a plain attribute a with value 1 and its metadata sets a to 2, the table holds 2 both before and after.

ReadAttributes must also leave the reader where the caller expects it. After MoveToAttribute the reader is on an attribute, and NodeType, Name and IsEmptyElement would then describe that attribute rather than the element. The MoveToElement call therefore goes into the method as its last step before returning. When there are no attributes, the method returns early with an empty table, and the reader has not moved.

The call now sits inside the element branch. Text nodes have no attributes, so today they receive an empty table, and AddTextNode passes them a new empty one. An XML declaration does expose attributes, but the table collected for it is never attached to any node. Reading it only for elements therefore loses nothing from the tree.

The other repetition is the cast of stack.Peek(), which appears up to two times in a single statement or condition. The innermost open element cannot change between the start of an iteration and the point where a node is added or an end tag is compared, because a push happens only after the element is added. I therefore read it once into open at the top of the iteration. The reader enforces balanced tags and the fixed root is pushed first, so there is always something to peek at.

AddTextNode builds the node, sets its suffix and adds it under the current child count, in the same order as now. It keeps the existing test on the reader's Name. The present check that stack.Peek() is not null can go, because the line that constructs the text node has already called GetChildren on that same object, so a null would have failed earlier.

The visible consequence is the shift in child keys. Within a preserve scope, any sibling after a whitespace run now has a higher key than before. The importer calls the one-argument ParseXml, which is lenient, and so does the other caller I know of. Since ordinary whitespace already takes up keys in the same way, consumers probably cope with text nodes between elements already, but it is worth checking whether any of them looks up children by a fixed number.

Two comments need attention as well. The one above the token replacement says that the key is mapped back "below", which stops being true once ReadAttributes stands above ParseXml, so it should name the method. The header comment should state that preserved whitespace is kept, so that the inclusion reads as deliberate. Comments and processing instructions in the markup still match no branch and stay out of the tree.

A test should pin the preserve fragment with its three children, their keys 0, 1 and 2, and the single-space suffix in the middle. A companion case without xml:space should give the same child layout, and a case with indentation in a preserve scope should keep the line break and tabs in the suffix. For the restructured part, I would check an element with several plain attributes and one with a metadata attribute overriding a plain one. An empty element with attributes followed by a sibling is also useful, because it fails if the reader is not returned to the element.

@@ -1,9 +1,9 @@
 /*
  * Turns markup text into a DrawingState7 tree of ConfigNode2 nodes under a fixed root. A stack of
  * open elements makes each element, text, whitespace or CDATA node a numbered child of the
- * innermost open element. One attribute per element is parsed by ParseMetadata into key/value
- * pairs rather than stored as is. Lenient mode returns whatever was built when parsing fails;
- * strict mode rethrows.
+ * innermost open element; whitespace under xml:space="preserve" is kept like any other. One
+ * attribute per element is parsed by ParseMetadata into key/value pairs rather than stored as is.
+ * Lenient mode returns whatever was built when parsing fails; strict mode rethrows.
  */
 using ZenviNor.FileFormats.Cad;
 using System;
@@ -45,6 +45,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the attributes of the element the reader is on, with the metadata attribute
+	/// expanded into its pairs, and leaves the reader on that element.
+	/// </summary>
+	private static Hashtable ReadAttributes(XmlTextReader reader)
+	{
+		Hashtable attributes = new Hashtable();
+		if (!reader.HasAttributes)
+		{
+			return attributes;
+		}
+		string metadata = string.Empty;
+		for (int i = 0; i < reader.AttributeCount; i++)
+		{
+			reader.MoveToAttribute(i);
+			if (reader.Name == ResourceStrings2.GetString(-922972946))
+			{
+				attributes.Add(ResourceStrings2.GetString(-922769265), reader.Value);
+			}
+			else if (reader.Name == ResourceStrings2.GetString(-922773691))
+			{
+				metadata = reader.GetAttribute(ResourceStrings2.GetString(-922773691));
+			}
+			else
+			{
+				attributes.Add(reader.Name, reader.Value);
+			}
+		}
+		if (!string.IsNullOrEmpty(metadata))
+		{
+			// Runs after all other attributes are added, so metadata keys win over same-named
+			// attributes.
+			ParseMetadata(attributes, metadata);
+		}
+		// Returns the reader from its last attribute to the element so the caller sees the node
+		// itself.
+		reader.MoveToElement();
+		return attributes;
+	}
+
 	public static DrawingState7 ParseXml(string a)
 	{
 		return ParseXml(a, false);
@@ -54,9 +94,6 @@
 	{
 		XmlTextReader xmlTextReader = null;
 		Stack stack = null;
-		Hashtable hashtable = null;
-		int num = 0;
-		string text = null;
 		ConfigNode2 parent = null;
 		DrawingState7 state = new DrawingState7();
 		if (!a.Contains(ResourceStrings2.GetString(-922973415)))
@@ -64,7 +101,7 @@
 			return state;
 		}
 		// This token is renamed before parsing and mapped back to its original key when collected
-		// as an attribute below.
+		// as an attribute by ReadAttributes.
 		a = a.Replace(ResourceStrings2.GetString(-922769265), ResourceStrings2.GetString(-922972946));
 		try
 		{
@@ -77,57 +114,26 @@
 			stack.Push(parent);
 			while (xmlTextReader.Read())
 			{
-				hashtable = new Hashtable();
-				if (xmlTextReader.HasAttributes)
+				ConfigNode2 open = (ConfigNode2)stack.Peek();
+				// The reader reports whitespace as SignificantWhitespace inside an
+				// xml:space="preserve" scope and as Whitespace elsewhere; both are kept.
+				if (xmlTextReader.NodeType == XmlNodeType.Text || xmlTextReader.NodeType == XmlNodeType.Whitespace || xmlTextReader.NodeType == XmlNodeType.SignificantWhitespace || xmlTextReader.NodeType == XmlNodeType.CDATA)
 				{
-					text = string.Empty;
-					for (num = 0; num < xmlTextReader.AttributeCount; num++)
-					{
-						xmlTextReader.MoveToAttribute(num);
-						if (xmlTextReader.Name == ResourceStrings2.GetString(-922972946))
-						{
-							hashtable.Add(ResourceStrings2.GetString(-922769265), xmlTextReader.Value);
-						}
-						else if (xmlTextReader.Name == ResourceStrings2.GetString(-922773691))
-						{
-							text = xmlTextReader.GetAttribute(ResourceStrings2.GetString(-922773691));
-						}
-						else
-						{
-							hashtable.Add(xmlTextReader.Name, xmlTextReader.Value);
-						}
-					}
-					if (!string.IsNullOrEmpty(text))
-					{
-						// Runs after all other attributes are added, so metadata keys win over
-						// same-named attributes.
-						ParseMetadata(hashtable, text);
-					}
-					// Returns the reader from its last attribute to the element so the checks
-					// below see the node itself.
-					xmlTextReader.MoveToElement();
-				}
-				if (xmlTextReader.NodeType == XmlNodeType.Text || xmlTextReader.NodeType == XmlNodeType.Whitespace || xmlTextReader.NodeType == XmlNodeType.CDATA)
-				{
-					ConfigNode2 textNode = new ConfigNode2(ResourceStrings2.GetString(-922770644), hashtable, (ConfigNode2)stack.Peek(), ((ConfigNode2)stack.Peek()).GetChildren().Count);
-					textNode.SetSuffix(xmlTextReader.Value);
-					if (xmlTextReader.Name != null && !xmlTextReader.Name.Equals(ResourceStrings2.GetString(-923696785)) && stack.Peek() != null)
-					{
-						((ConfigNode2)stack.Peek()).GetChildren().Add(((ConfigNode2)stack.Peek()).GetChildren().Count, textNode);
-					}
+					AddTextNode(xmlTextReader, open);
 				}
 				if (xmlTextReader.NodeType == XmlNodeType.Element)
 				{
+					Hashtable attributes = ReadAttributes(xmlTextReader);
 					ConfigNode2 node;
 					if (xmlTextReader.Name == ResourceStrings2.GetString(-923512369))
 					{
-						node = new KeywordSettings(xmlTextReader.LocalName, xmlTextReader.Name, hashtable, (ConfigNode2)stack.Peek());
+						node = new KeywordSettings(xmlTextReader.LocalName, xmlTextReader.Name, attributes, open);
 					}
 					else
 					{
 						// The child key is the parent's current child count, so children are
 						// numbered 0, 1, 2 in document order.
-						node = new ConfigNode2(xmlTextReader.LocalName, xmlTextReader.Name, hashtable, (ConfigNode2)stack.Peek(), ((ConfigNode2)stack.Peek()).GetChildren().Count);
+						node = new ConfigNode2(xmlTextReader.LocalName, xmlTextReader.Name, attributes, open, open.GetChildren().Count);
 					}
 					if (node.GetName().ToLower() == ResourceStrings2.GetString(-923696785))
 					{
@@ -148,7 +154,7 @@
 						}
 						state.SetLayer(state.GetLayer() + 1);
 					}
-					((ConfigNode2)stack.Peek()).GetChildren().Add(((ConfigNode2)stack.Peek()).GetChildren().Count, node);
+					open.GetChildren().Add(open.GetChildren().Count, node);
 					if (!xmlTextReader.IsEmptyElement)
 					{
 						// Empty elements are added but never pushed, since no end tag will pop
@@ -158,7 +164,7 @@
 				}
 				// Pops only when the end tag matches the open node's name or location; otherwise
 				// the stack is left as is.
-				if (xmlTextReader.NodeType == XmlNodeType.EndElement && (xmlTextReader.Name == ((ConfigNode2)stack.Peek()).GetName() || xmlTextReader.Name == ((ConfigNode2)stack.Peek()).GetLocation()))
+				if (xmlTextReader.NodeType == XmlNodeType.EndElement && (xmlTextReader.Name == open.GetName() || xmlTextReader.Name == open.GetLocation()))
 				{
 					stack.Pop();
 				}
@@ -174,4 +180,17 @@
 			return state;
 		}
 	}
+
+	/// <summary>
+	/// Adds the character data the reader is on as the next numbered child of the open element.
+	/// </summary>
+	private static void AddTextNode(XmlTextReader reader, ConfigNode2 open)
+	{
+		ConfigNode2 textNode = new ConfigNode2(ResourceStrings2.GetString(-922770644), new Hashtable(), open, open.GetChildren().Count);
+		textNode.SetSuffix(reader.Value);
+		if (reader.Name != null && !reader.Name.Equals(ResourceStrings2.GetString(-923696785)))
+		{
+			open.GetChildren().Add(open.GetChildren().Count, textNode);
+		}
+	}
 }
